The angle editor offers only a number box and a dial. Both work for arbitrary angles but are slow for the ones people use most: the eighths of a circle, a quarter turn, or a reversal. Users should be able to right-click the label or the dial to pick a multiple of 45 degrees, with the current one ticked, or turn by +90, -90 or +180. In the number box, Page Up and Page Down should move to the next or previous multiple of 45. All of this wraps around the circle, respects a number still being typed, and notifies listeners only when the angle really changes.

The control has two inputs today: `_spinAngle`, whose range is set to 0 through 360, and `_angleControl`, the dial. Each has its `ValueChanged` wired to `OnDataChanged`, and nothing else on the surface reacts to the user. That is enough to reach any angle, but every angle costs the same effort, whether it is 45 or 137.

The angles people want most often are not arbitrary. Horizontal, vertical, the diagonals, and "the same but reversed" probably cover most uses. On the dial they need careful aim, since `UseIntegerAngleOnly` leaves every whole degree as a possible stop. In the number box they need typing, and for a relative turn the user has to do the sum first. The range also ends at both 0 and 360, so stepping cannot carry on past the top although the quantity is a circle.

I want a small set of quick angles, reachable by mouse and by keyboard. The set is the multiples of 45, which gives eight directions from 0 to 315. Next to them sit three relative turns, +90, -90 and +180. I leave 360 out of the list because it points the same way as 0, and two entries for one direction would only raise questions.

For the mouse, a context menu fits better than a row of buttons. The layout of the children comes from resources, and the control sits inside other panels: I know that the line arrow head editor and the transform form both embed it. Buttons would need room that those hosts have probably not set aside, while a menu leaves the size and layout alone. The captions are only signs, digits and the degree mark, so they add no words that would need translating.

I attach the menu to `label9` and the dial, but not to the number box. A context menu there would replace the text box's own cut, copy and paste menu, which is a poor trade. The label is a useful second place because I do not know whether the dial reacts to the right mouse button itself. If it does, a right click on the dial could move the pointer before the menu opens, and that still has to be checked. The label avoids the question.

For the keyboard, Page Up and Page Down in the number box are the natural coarse step. I compare `KeyData`, so only the bare keys count, and combinations such as Ctrl+Page Up pass through to whatever tab control may surround this one. Setting `Handled` keeps the key from being used a second time.

The step goes to the next multiple of 45 in the chosen direction, not to the current angle plus 45. From 30, Page Up gives 30 / 45 = 0.67, floor 0, plus one, so 45. From 100, Page Down gives 2.22, ceiling 3, minus one, so 90. An angle that already is a multiple moves a whole step, so 45 goes to 90. Under the present lines neither key has a handler on the box, so in both examples the angle stays where it is.

Wrapping needs its own small helper. `UtilValueRange.ClampAngle` is there, but its name suggests limiting, and I should not assume that it turns 390 into 30. I therefore reduce the angle modulo 360 before it goes any further. A +90 turn from 300 makes 390 and ends at 30, and a -90 turn from 30 makes -60 and ends at 300. Page Up from 330 computes 360 and lands on 0, while Page Down from 0 computes -45 and lands on 315.

A half-typed number is the subtle case. Suppose the angle is 30, the user types 100 and presses Page Up without leaving the box. If I started from the `_angle` field I would probably compute 45 and throw the typed number away. Reading `_spinAngle.Value` makes `NumericUpDown` parse pending text first, so the step starts at 100 and reaches 135. The same read happens when the menu opens, so the tick agrees with the number on screen.

That has a consequence for listeners. Parsing the text raises `ValueChanged`, which goes through `OnDataChanged` as ordinary typing does, so the typed number is announced as its own change before the jump is. Opening the menu can likewise commit a typed number and announce it. I think that is right, because the number really was entered, and it is what committing the box by any other means should do.

To apply the result I go through the `Value` property and not through the individual controls. It should clamp, store and write both inputs while their events are ignored, and then I raise `DataChanged` once myself. Writing only the number box and letting its event do the rest would be shorter, but it would say nothing about the case where the box already holds the target. The helper remembers `_angle` beforehand and stays silent if it is the same afterwards, so picking the ticked entry does not tell a host to redo its work.

The value 360 deserves a word. For the tick it wraps to 0, so the 0° entry is marked while the box may still show 360. Choosing that entry writes 0 into the box, and `DataChanged` follows only if the stored angle was really 360 and not already 0. A fractional angle such as 45.3 gets no tick, since it is not one of the offered directions, though a turn from it keeps the fraction.

The menu is a component with its own resources, so it needs an owner that disposes it. The `components` field is null until something creates a container; I create one in `InitializeComponent` and hand it to the `ContextMenuStrip` constructor. The entries themselves are built from `InitMembers`, because a loop over the angles does not belong in designer-style code. Each entry carries its degrees in `Tag`, and the preset items are kept in an array so the opening handler can tick them without touching the turns.

A test should pin the arithmetic and the notifications. Page Up from 30, 45 and 330 should give 45, 90 and 0; Page Down from 100 and 0 should give 90 and 315. A +90 turn from 300 should give 30, and +180 twice should come back to the starting angle. Each of these should raise `DataChanged` exactly once, and picking the angle already in force should raise nothing. One more case should type a number without committing it and press Page Up, expecting the step to start from the typed number. Setting `Value` from code keeps its present path, and the hosts' `DataChanged` subscriptions need no change.

@@ -8,7 +8,9 @@
 namespace valsaVia.Utility
 {
     /// <summary>
-    /// The angle configuration control
+    /// The angle configuration control.
+    /// The angle can be typed, set on the dial, picked from the quick angle menu of the label and
+    /// the dial, or stepped through the quick angles with Page Up and Page Down in the spin box.
     /// </summary>
     public class UCConfigAngle : UserControl
     {
@@ -16,6 +18,15 @@
         /// Event for data change
         /// </summary>
         public event EventHandler DataChanged;
+
+        //the quick angles are the multiples of this step, in degrees
+        private const int QUICK_ANGLE_STEP = 45;
+
+        //degrees in a full circle
+        private const int FULL_CIRCLE = 360;
+
+        //turns offered relative to the current angle, in degrees
+        private static readonly int[] QUICK_TURNS = new int[] { 90, -90, 180 };
 
         //the angle value
         private double _angle = 0;
@@ -31,6 +42,10 @@
         private Label label9;
         private NumericUpDown _spinAngle;
         private AngleControl _angleControl;
+        private ContextMenuStrip _menuQuickAngles;
+
+        //menu items of the quick angles, without the relative turns
+        private ToolStripMenuItem[] _quickAngleItems;
 
         /// <summary>
         /// Constructor
@@ -48,6 +63,38 @@
         {
             // Matches the designer's Maximum of 360 on the spin box.
             UtilUI.SetValueRange(_spinAngle, 0, 360);
+
+            BuildQuickAngleMenu();
+        }
+
+        /// <summary>
+        /// Fill the quick angle menu: the fixed angles first, then the relative turns
+        /// </summary>
+        private void BuildQuickAngleMenu()
+        {
+            // 360 is left out since it is the same direction as 0.
+            _quickAngleItems = new ToolStripMenuItem[FULL_CIRCLE / QUICK_ANGLE_STEP];
+            for (int i = 0; i < _quickAngleItems.Length; i++)
+            {
+                int angle = i * QUICK_ANGLE_STEP;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(angle.ToString("0") + "\u00B0");
+                item.Tag = angle;
+                item.Click += new EventHandler(this.OnQuickAngleClick);
+                _quickAngleItems[i] = item;
+            }
+
+            _menuQuickAngles.Items.AddRange(_quickAngleItems);
+            _menuQuickAngles.Items.Add(new ToolStripSeparator());
+
+            foreach (int turn in QUICK_TURNS)
+            {
+                // The sign is always shown, so a turn can't be mistaken for a fixed angle.
+                ToolStripMenuItem item = new ToolStripMenuItem(turn.ToString("+0;-0") + "\u00B0");
+                item.Tag = turn;
+                item.Click += new EventHandler(this.OnQuickTurnClick);
+                _menuQuickAngles.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -111,6 +158,50 @@
             // The value read from either control is clamped again before it is copied to the other
             // one.
             UtilValueRange.ClampAngle(ref _angle);
+        }
+
+        //get the angle the user currently sees, from 0 up to but not including 360
+        private double GetCurrentAngle()
+        {
+            // Reading the spin box makes it parse a number that is still being typed, so that
+            // number is taken over (and reported) before a quick angle is worked out from it.
+            return WrapAngle((double)_spinAngle.Value);
+        }
+
+        //bring any angle to the same direction within one circle, 360 becomes 0
+        private static double WrapAngle(double angle)
+        {
+            double wrapped = angle % FULL_CIRCLE;
+            if (wrapped < 0)
+            {
+                wrapped += FULL_CIRCLE;
+            }
+            return wrapped;
+        }
+
+        //get the closest quick angle after or before the given angle
+        //an angle that is a quick angle itself moves by a whole step
+        private static double GetNextQuickAngle(double angle, bool forward)
+        {
+            double steps = angle / QUICK_ANGLE_STEP;
+            double target = forward ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+
+            return WrapAngle(target * QUICK_ANGLE_STEP);
+        }
+
+        //take over an angle chosen by the user through the menu or the keyboard
+        private void ApplyUserAngle(double angle)
+        {
+            double previous = _angle;
+
+            // Value clamps the angle and writes both controls with their events ignored, so the
+            // change is reported once from here, and only if there is one.
+            Value = angle;
+
+            if (_angle != previous)
+            {
+                FireEvent_DataChanged();
+            }
         }
 
         //fire data change event
@@ -200,6 +291,71 @@
             }
         }
 
+        //tick the quick angle in force before the menu shows
+        private void OnQuickAngleMenuOpening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                double current = GetCurrentAngle();
+
+                foreach (ToolStripMenuItem item in _quickAngleItems)
+                {
+                    item.Checked = ((int)item.Tag == current);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        //a fixed angle is picked from the menu
+        private void OnQuickAngleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyUserAngle((int)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        //a relative turn is picked from the menu
+        private void OnQuickTurnClick(object sender, EventArgs e)
+        {
+            try
+            {
+                int turn = (int)((ToolStripMenuItem)sender).Tag;
+                ApplyUserAngle(WrapAngle(GetCurrentAngle() + turn));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        //Page Up and Page Down in the spin box go to the next and the previous quick angle
+        private void OnSpinAngleKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations like Ctrl+Page Up are left alone.
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+            {
+                return;
+            }
+
+            try
+            {
+                e.Handled = true;
+                ApplyUserAngle(GetNextQuickAngle(GetCurrentAngle(), e.KeyData == Keys.PageUp));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -222,12 +378,15 @@
             this.label9 = new Label();
             this._spinAngle = new NumericUpDown();
             this._angleControl = new AngleControl();
+            this.components = new Container();
+            this._menuQuickAngles = new ContextMenuStrip(this.components);
             ((ISupportInitialize)(this._spinAngle)).BeginInit();
             this.SuspendLayout();
             // 
             // label9
             // 
             resources.ApplyResources(this.label9, "label9");
+            this.label9.ContextMenuStrip = this._menuQuickAngles;
             this.label9.Name = "label9";
             // 
             // _spinAngle
@@ -236,6 +395,7 @@
             this._spinAngle.Maximum = new decimal(new int[] { 360, 0, 0, 0 });
             this._spinAngle.Name = "_spinAngle";
             this._spinAngle.ValueChanged += new EventHandler(this.OnDataChanged);
+            this._spinAngle.KeyDown += new KeyEventHandler(this.OnSpinAngleKeyDown);
             // 
             // _angleControl
             // 
@@ -245,7 +405,13 @@
             this._angleControl.Name = "_angleControl";
             this._angleControl.PointerColor = Color.Red;
             this._angleControl.UseIntegerAngleOnly = true;
+            this._angleControl.ContextMenuStrip = this._menuQuickAngles;
             this._angleControl.ValueChanged += new EventHandler(this.OnDataChanged);
+            // 
+            // _menuQuickAngles
+            // 
+            this._menuQuickAngles.Name = "_menuQuickAngles";
+            this._menuQuickAngles.Opening += new CancelEventHandler(this.OnQuickAngleMenuOpening);
             // 
             // UCConfigAngle
             //
